My Reservations always shows every reservation the signed-in person has ever requested, in one list. Once someone has a history of approved, pending, rejected and cancelled requests, finding the one they care about means scrolling past everything else. There is also no way to pick out, say, only the cancelled ones to clean up with Delete.

The list should be filterable by status, offering only the statuses that actually occur in the person's own reservations. The chosen status should survive a refresh. Opening, refreshing or failing to delete a reservation should also keep it selected rather than dropping the user's place.

Today Reload does everything in one pass. It asks ReservationsDatabase for the current person's rows and stores them straight in _reservations. It then clears ListBoxReservations, writes one ListLine per row and shows either LabelEmpty or the list box. The whole form rests on one invariant: list box line i is _reservations[i]. ButtonOpenReservation_Click, the double-click handler, UpdateDeleteButton and ButtonDeleteReservation_Click all read SelectedIndex and index into _reservations with it. There is no way to narrow what is shown. Every Reload also ends with nothing selected, because Items.Clear drops the selection and nothing restores it.

That second point matters more than it first seems. Reload runs after every OpenReservation, after Refresh and after every delete attempt that reaches the database. A user who opens the fifth row, closes the dialog without changes and wants to look at the sixth must find their place again. With a long list that is exactly the situation a filter is meant to ease, so I want both: a status filter, and a selection that survives a reload.

I keep the invariant exactly as it is rather than teaching every handler about filtering. The full fetch goes into a new _allReservations list. _reservations becomes the filtered view, still in step line for line with ListBoxReservations.Items. The open, double-click, delete and UpdateDeleteButton code keeps working with no change, because it only ever sees the visible rows. The alternative, keeping the list box unfiltered and hiding rows some other way, is not possible with a plain ListBox. The other option, mapping list indexes back into the full list, would spread index translation through four handlers. Swapping what _reservations holds keeps the change in one place.

Reload splits into three steps. First, before fetching, it remembers the selected reservation's ReservationId and the chosen status. Then it rebuilds the filter from the fetched rows. Finally it calls a separate ApplyFilter that fills _reservations and the list box. The filter's SelectedIndexChanged handler calls ApplyFilter alone, so changing the status does not hit the database again. Remembering the selection by ReservationId rather than by index is the point: after a reload or a filter change, the same index may hold a different reservation. Keying on the id means the selection lands on the same reservation or on nothing.

For the filter's choices I build the list from the statuses that occur in the loaded rows instead of hard-coding names. The file only spells out "Rejected" and "Cancelled" in CanDelete. The help text speaks of pending and approved reservations, but I would only be guessing at their exact stored spelling and casing. Taking the distinct Status values from _allReservations avoids that guess. It also never offers a status with nothing behind it, so while the person has any reservations, the chosen filter always matches at least one row. The distinct check uses List<string>.Contains and IndexOf, whose default string comparer is ordinal. Matching a row against the chosen status also uses ordinal comparison. That agrees with how CanDelete already treats Status. Statuses are sorted with StringComparer.Ordinal so the order is stable between reloads rather than depending on row order from the database. Rows with a null or empty Status are not given a filter entry and appear only under "All statuses", the entry at index 0.

SelectedStatusFilter treats index 0, or no selection, as "no filter" and returns null. It does not compare the item text, so a stored status that happened to read "All statuses" would still filter correctly by position. Rebuilding the combo box fires SelectedIndexChanged both on Items.Clear and on setting SelectedIndex. A half-built filter must not run ApplyFilter against stale or missing items, so a _rebuildingStatusFilter flag, reset in a finally block, makes the handler return early during the rebuild. If the remembered status no longer occurs, IndexOf returns -1 and the filter falls back to index 0. That happens, for example, after deleting the only Cancelled reservation. The combo box is disabled when there are no statuses at all, which covers the empty case and a person id of zero or less, where Reload still skips the query.

Inside ApplyFilter, the list box is refilled and the matching index is found in the same loop. SelectedIndex is set only after all items are in place. Setting it raises SelectedIndexChanged, which calls UpdateDeleteButton. By then _reservations already holds the new view, so the bounds check and CanDelete read the right row. UpdateDeleteButton is still called at the end, so the Delete state is correct when the selection is -1 and nothing fires. The comment there claimed nothing is ever selected after a reload. That is no longer true, so I reword it to say Delete depends on the restored selection.

Consider a person with five reservations, three Approved, one Pending and one Cancelled, with the Cancelled one third in database order. Today the list shows all five. After opening the Cancelled row and closing the dialog, SelectedIndex is -1 and Delete is disabled. With the new lines, the filter offers "All statuses", "Approved", "Cancelled", "Pending", in that ordinal order. After the same open and close, the Cancelled row is reselected at index 2, and UpdateDeleteButton enables Delete because CanDelete accepts "Cancelled". If the user picks "Cancelled" in the filter, _reservations holds one row. Line 0 is that reservation, and the Cancelled row stays selected, now at index 0.

Deleting that row is the second example. On success, Reload finds the remembered id no longer present, so nothing is selected. "Cancelled" no longer occurs either, so the filter drops back to "All statuses" and four rows show. On a failed delete the reservation is still there, so it stays selected and, if still Cancelled, Delete stays enabled for a retry. The comment after the delete said the stale selection is cleared. That is no longer what happens, so I reword it to describe both outcomes. The early return for a foreign reservation still skips Reload, as before.

Layout changes are confined to the body card. A "Status:" label and a DropDownList combo box sit in a row at the top of CardMine. The list box moves from (16, 16) to (16, 72) and shrinks from 448 to 392 pixels tall, so its bottom edge stays at 464. LabelEmpty moves down by the same 56 pixels, from y 64 to 120, so it keeps its place relative to the list. The combo box gets TabIndex 1 after the list box's 0. ActiveControl remains the list box, so keyboard users land on the reservations first as before. The new controls are created with the others and added to CardMine's Controls, and the InitializeComponent summary mentions the filter row.

The help text gains one sentence telling users the status list narrows what is shown. Nothing else about the help changes. The header comment of the class now describes the two lists and the kept selection, since it previously said Reload writes _reservations directly.

Nothing outside the form changes. The only known caller constructs the form with no arguments and hands it to ShowChild, which keeps working. The constructor still runs Reload after InitializeComponent, and the filter starts at "All statuses" because nothing was chosen before the first load. On that first load the list looks exactly as it does now, apart from the filter row above it.

A test should pin down several cases. With no reservations, the combo box holds only "All statuses" and is disabled. The distinct statuses appear once each in ordinal order. Choosing a status shows only rows whose Status matches ordinally, and the open and delete handlers then act on the visible row, not on the row at that index in the full list. A selected reservation survives Reload, and a deleted one leaves no selection. A chosen status that disappears falls back to "All statuses" without ApplyFilter running against a half-filled combo box.

@@ -1,10 +1,13 @@
 /*
  * Lists the signed-in person's facility reservations and lets them open, create, refresh or delete
  * them. Reload fetches rows for FacilityReservationWorkflow.CurrentPersonId from
- * ReservationsDatabase into _reservations and writes one list box line per row, so a list box
- * index is also an index into _reservations. Each action reads SelectedIndex and uses the
- * reservation at that index. Opening a reservation shows FormFacilityReservation as a modal dialog
- * and reloads once it closes. Delete is enabled only while the selected reservation is Rejected or
+ * ReservationsDatabase into _allReservations and rebuilds the status filter from the statuses that
+ * occur there. ApplyFilter copies the rows that pass the filter into _reservations and writes one
+ * list box line per row, so a list box index is also an index into _reservations. Each action
+ * reads SelectedIndex and uses the reservation at that index. The selected reservation and the
+ * chosen status stay selected across a reload while they are still present. Opening a reservation
+ * shows FormFacilityReservation as a modal dialog and reloads once it closes. Delete is enabled
+ * only while the selected reservation is Rejected or
  * Cancelled, and the click handler checks that rule and ownership again before touching the
  * database.
  */
@@ -24,6 +27,8 @@
         private System.Windows.Forms.Panel PanelBody;
         private UI.RockCardPanel CardMine;
         private ListBox ListBoxReservations;
+        private System.Windows.Forms.Label LabelStatusFilter;
+        private ComboBox ComboBoxStatusFilter;
         private System.Windows.Forms.Label LabelEmpty;
         private UI.RockBottomBar RockBottomBar;
         private UI.RockPillButton ButtonMyReservationsHelp;
@@ -34,10 +39,24 @@
         private UI.RockPillButton ButtonMyReservationsClose;
 
         /// <summary>
+        /// Every reservation of the signed-in person from the last Reload, in database order.
+        /// </summary>
+        private List<ReservationsDatabase.FacilityReservation> _allReservations = new List<ReservationsDatabase.FacilityReservation>();
+
+        /// <summary>
         /// Kept in step with ListBoxReservations.Items: entry i is the reservation shown on line i.
-        /// Reload replaces the whole list.
+        /// ApplyFilter replaces the whole list with the rows of _allReservations that pass the
+        /// status filter.
         /// </summary>
         private List<ReservationsDatabase.FacilityReservation> _reservations = new List<ReservationsDatabase.FacilityReservation>();
+
+        /// <summary>
+        /// True while RebuildStatusFilter fills ComboBoxStatusFilter, so its SelectedIndexChanged
+        /// handler does not apply a half-built filter.
+        /// </summary>
+        private bool _rebuildingStatusFilter;
+
+        private const string AllStatusesText = "All statuses";
 
         public FormMyFacilityReservations()
         {
@@ -51,25 +70,118 @@
 
         private void Reload()
         {
+            // Remember what the user was looking at so a reload does not lose their place.
+            int? keepReservationId = SelectedReservationId();
+            string keepStatus = SelectedStatusFilter();
+
             int personId = FacilityReservationWorkflow.CurrentPersonId;
             ReservationsDatabase db = new ReservationsDatabase();
             // A person id of zero or less gets an empty list and no database query.
-            _reservations = personId > 0
+            _allReservations = personId > 0
                 ? db.GetReservationsForPerson(personId)
                 : new List<ReservationsDatabase.FacilityReservation>();
 
-            // After clearing, no item is selected, so the UpdateDeleteButton call at the end
-            // disables Delete until the user picks a row.
+            RebuildStatusFilter(keepStatus);
+            ApplyFilter(keepReservationId);
+        }
+
+        private int? SelectedReservationId()
+        {
+            int index = ListBoxReservations.SelectedIndex;
+            if (index < 0 || index >= _reservations.Count)
+            {
+                return null;
+            }
+
+            return _reservations[index].ReservationId;
+        }
+
+        /// <summary>
+        /// Returns the status chosen in the filter, or null when "All statuses" (entry 0) or
+        /// nothing is chosen.
+        /// </summary>
+        private string SelectedStatusFilter()
+        {
+            if (ComboBoxStatusFilter.SelectedIndex <= 0)
+            {
+                return null;
+            }
+
+            return ComboBoxStatusFilter.SelectedItem as string;
+        }
+
+        private void RebuildStatusFilter(string keepStatus)
+        {
+            // Only statuses that occur in the person's reservations are offered, so a chosen status
+            // always matches at least one row. Empty statuses get no entry; those rows appear only
+            // under "All statuses".
+            List<string> statuses = new List<string>();
+            foreach (ReservationsDatabase.FacilityReservation reservation in _allReservations)
+            {
+                if (!string.IsNullOrEmpty(reservation.Status) && !statuses.Contains(reservation.Status))
+                {
+                    statuses.Add(reservation.Status);
+                }
+            }
+
+            statuses.Sort(StringComparer.Ordinal);
+
+            _rebuildingStatusFilter = true;
+            try
+            {
+                ComboBoxStatusFilter.Items.Clear();
+                ComboBoxStatusFilter.Items.Add(AllStatusesText);
+                foreach (string status in statuses)
+                {
+                    ComboBoxStatusFilter.Items.Add(status);
+                }
+
+                // A status that no longer occurs, for example after its last reservation was
+                // deleted, falls back to "All statuses".
+                int keepIndex = keepStatus == null ? -1 : statuses.IndexOf(keepStatus);
+                ComboBoxStatusFilter.SelectedIndex = keepIndex >= 0 ? keepIndex + 1 : 0;
+                ComboBoxStatusFilter.Enabled = statuses.Count > 0;
+            }
+            finally
+            {
+                _rebuildingStatusFilter = false;
+            }
+        }
+
+        private void ApplyFilter(int? keepReservationId)
+        {
+            // Status must match the chosen filter exactly, with ordinal comparison, as in CanDelete.
+            string status = SelectedStatusFilter();
+            _reservations = new List<ReservationsDatabase.FacilityReservation>();
+            foreach (ReservationsDatabase.FacilityReservation reservation in _allReservations)
+            {
+                if (status == null || string.Equals(reservation.Status, status, StringComparison.Ordinal))
+                {
+                    _reservations.Add(reservation);
+                }
+            }
+
+            // Clearing the items drops the selection. It is put back below only if the remembered
+            // reservation is still on the list, and only after every line is in place.
             ListBoxReservations.Items.Clear();
-            foreach (ReservationsDatabase.FacilityReservation reservation in _reservations)
-            {
-                ListBoxReservations.Items.Add(FacilityReservationWorkflow.ListLine(reservation));
-            }
+            int selectIndex = -1;
+            for (int i = 0; i < _reservations.Count; i++)
+            {
+                ListBoxReservations.Items.Add(FacilityReservationWorkflow.ListLine(_reservations[i]));
+                if (keepReservationId.HasValue && _reservations[i].ReservationId == keepReservationId.Value)
+                {
+                    selectIndex = i;
+                }
+            }
+
+            ListBoxReservations.SelectedIndex = selectIndex;
 
             // The empty label and the list box are shown in turn: with 0 rows only the label is
             // visible, with 1 or more only the list.
             LabelEmpty.Visible = _reservations.Count == 0;
             ListBoxReservations.Visible = _reservations.Count > 0;
+            // Delete is enabled only if the restored selection allows it; with no selection it
+            // stays disabled until the user picks a row.
             UpdateDeleteButton();
         }
 
@@ -142,6 +254,17 @@
             UpdateDeleteButton();
         }
 
+        private void ComboBoxStatusFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_rebuildingStatusFilter)
+            {
+                return;
+            }
+
+            // Keeps the selected reservation if it also has the newly chosen status.
+            ApplyFilter(SelectedReservationId());
+        }
+
         private void ButtonDeleteReservation_Click(object sender, EventArgs e)
         {
             int index = ListBoxReservations.SelectedIndex;
@@ -205,8 +328,9 @@
                     MessageBoxIcon.Warning);
             }
 
-            // Reload runs after both success and failure, so the list matches the database and the
-            // stale selection is cleared.
+            // Reload runs after both success and failure, so the list matches the database. A
+            // deleted reservation is gone, so nothing stays selected; after a failure the
+            // reservation stays selected if it is still listed.
             Reload();
         }
 
@@ -221,6 +345,7 @@
                 this,
                 "My Reservations",
                 "This list shows reservations you requested.\r\n\r\n" +
+                "Use the status list above the reservations to show only the reservations with one status.\r\n\r\n" +
                 "Open one to change it or cancel it. Pending and rejected requests can be edited and submitted again.\r\n\r\n" +
                 "If an approved reservation's time or rooms change, it goes back to pending and is removed from the facilities calendar and the public church calendar until it is approved again.",
                 "My reservations and the schedule");
@@ -243,8 +368,9 @@
         }
 
         /// <summary>
-        /// Builds a header bar, a body card in which the empty label and the list box share space,
-        /// and a bottom bar of buttons. Delete starts disabled until UpdateDeleteButton enables it.
+        /// Builds a header bar, a body card with a status filter row above the space that the empty
+        /// label and the list box share, and a bottom bar of buttons. Delete starts disabled until
+        /// UpdateDeleteButton enables it.
         /// Close is the CancelButton, so Escape closes the form.
         /// </summary>
         private void InitializeComponent()
@@ -255,6 +381,8 @@
             this.PanelBody = new System.Windows.Forms.Panel();
             this.CardMine = new UI.RockCardPanel();
             this.ListBoxReservations = new System.Windows.Forms.ListBox();
+            this.LabelStatusFilter = new System.Windows.Forms.Label();
+            this.ComboBoxStatusFilter = new System.Windows.Forms.ComboBox();
             this.LabelEmpty = new System.Windows.Forms.Label();
             this.RockBottomBar = new UI.RockBottomBar();
             this.ButtonMyReservationsHelp = new UI.RockPillButton();
@@ -321,6 +449,8 @@
             this.CardMine.BackColor = UI.RockTheme.Card;
             this.CardMine.Controls.Add(this.LabelEmpty);
             this.CardMine.Controls.Add(this.ListBoxReservations);
+            this.CardMine.Controls.Add(this.LabelStatusFilter);
+            this.CardMine.Controls.Add(this.ComboBoxStatusFilter);
             this.CardMine.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CardMine.Location = new System.Drawing.Point(12, 12);
             this.CardMine.Name = "CardMine";
@@ -334,9 +464,9 @@
             this.ListBoxReservations.Font = new System.Drawing.Font("Segoe UI", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ListBoxReservations.ForeColor = UI.RockTheme.Label;
             this.ListBoxReservations.IntegralHeight = false;
-            this.ListBoxReservations.Location = new System.Drawing.Point(16, 16);
+            this.ListBoxReservations.Location = new System.Drawing.Point(16, 72);
             this.ListBoxReservations.Name = "ListBoxReservations";
-            this.ListBoxReservations.Size = new System.Drawing.Size(1024, 448);
+            this.ListBoxReservations.Size = new System.Drawing.Size(1024, 392);
             this.ListBoxReservations.TabIndex = 0;
             this.ListBoxReservations.DoubleClick += new System.EventHandler(this.ListBoxReservations_DoubleClick);
             this.ListBoxReservations.SelectedIndexChanged += new System.EventHandler(this.ListBoxReservations_SelectedIndexChanged);
@@ -346,10 +476,32 @@
             this.LabelEmpty.BackColor = System.Drawing.Color.White;
             this.LabelEmpty.Font = new System.Drawing.Font("Segoe UI", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LabelEmpty.ForeColor = UI.RockTheme.Label;
-            this.LabelEmpty.Location = new System.Drawing.Point(28, 64);
+            this.LabelEmpty.Location = new System.Drawing.Point(28, 120);
             this.LabelEmpty.Name = "LabelEmpty";
             this.LabelEmpty.Size = new System.Drawing.Size(700, 40);
             this.LabelEmpty.Text = Strings.MyFacilityReservations_LabelEmpty_Text;
+            //
+            // LabelStatusFilter
+            //
+            this.LabelStatusFilter.BackColor = UI.RockTheme.Card;
+            this.LabelStatusFilter.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelStatusFilter.ForeColor = UI.RockTheme.Label;
+            this.LabelStatusFilter.Location = new System.Drawing.Point(16, 20);
+            this.LabelStatusFilter.Name = "LabelStatusFilter";
+            this.LabelStatusFilter.Size = new System.Drawing.Size(96, 36);
+            this.LabelStatusFilter.Text = "Status:";
+            this.LabelStatusFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // ComboBoxStatusFilter
+            //
+            this.ComboBoxStatusFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ComboBoxStatusFilter.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ComboBoxStatusFilter.ForeColor = UI.RockTheme.Label;
+            this.ComboBoxStatusFilter.Location = new System.Drawing.Point(116, 20);
+            this.ComboBoxStatusFilter.Name = "ComboBoxStatusFilter";
+            this.ComboBoxStatusFilter.Size = new System.Drawing.Size(320, 36);
+            this.ComboBoxStatusFilter.TabIndex = 1;
+            this.ComboBoxStatusFilter.SelectedIndexChanged += new System.EventHandler(this.ComboBoxStatusFilter_SelectedIndexChanged);
             //
             // RockBottomBar
             //
